MountInfo can only say yes or no about upgrades: whether the mount can level up, and whether some piece of its equipment can. When the answer is no, a caller cannot tell whether the top level is reached, the mount's level is too low for the equipment, or the bag is short of items. When it is yes for equipment, nothing says which slot. Let callers ask this for the mount and for each equipment slot, and get a slot's next-level row. The existing yes/no answers must stay as they are.

The two upgrade checks here each fold several distinct conditions into one boolean. The mount check returns false when the row for the current level is missing, when the row for Level + 1 is missing, and when GetNumberByType gives less than itemNum. The equipment check walks the whole table and returns true on the first row that is the next level of its slot, is allowed by needLev and is covered by the bag. In both cases the code knows exactly which condition failed and then throws that knowledge away.

That is enough for the one use I know of: MountMng tests CanLevelUp || CanUpEq together, which looks like a single reminder flag. It is not enough for anything that has to explain itself. A window that wants to grey out a button with a reason, or mark the slot worth visiting, would have to repeat the table search and the comparisons on its own side. Two copies of the rule then have to agree, and the reminder and the window can drift apart.

So I want the reason to be the primary result and the boolean to be derived from it. A small public enum, MountUpState, with four values covers every branch that exists today: CanUp, NoNext, LowLevel and LackItem. LowLevel only makes sense for equipment, because only the equipment condition looks at needLev, and the comment on that value says so. I prefer an enum to a message string, since the text shown to a player belongs to the windows and not to this class.

For the mount, LevelUpState carries the old condition split in two. A missing current row or a missing next row gives NoNext, and a count below itemNum gives LackItem. The old test was a count >= itemNum, so the negation is strictly less than, and owning exactly the required amount still means CanUp. CanLevelUp then becomes a comparison with CanUp. I considered a separate value for the missing current row, but from a caller's point of view both cases mean that there is no level to go to, and the present code already treats them alike in a single if.

Take a mount whose current row asks for 5 of an item while the bag holds 3, with a next row present. Today the getter computes 3 >= 5 and returns false, which is the same answer as for a mount at its top level. With the new lines LevelUpState is LackItem, the mount at the top level gives NoNext, and CanLevelUp is still false for both. With 5 in the bag the state is CanUp and the boolean is true, as it is now.

Equipment needs one more step, because the row has to be found first. The current condition mixes two questions: whether the row is the one that follows the slot's present level, and whether its requirements are met. I split these into IsNextEq and GetEqRefState, both protected, since they only make sense on rows this class picks. GetNextEqRef then finds the row for one slot, and GetEqUpState turns a slot number into a state, with NoNext when there is no such row.

An equipment example: slot 2 is at level 3, its level 4 row has needLev 30 and itemNum 5, the mount is at level 25 and the bag holds 10 of the item. Today the row matches on level, fails 30 <= 25, and the loop silently moves on. With the new lines GetEqUpState(2) returns LowLevel, and GetNextEqRef(2) hands back the row so that a caller can read the 30 from it. Once the mount reaches level 30, the comparison 30 > 30 is false, the bag covers the 5, and the state becomes CanUp.

When both requirements fail, a single value has to win. I check the mount level first, which matches the order of the existing && chain. It is also the more useful answer: gathering items does not help while the mount is too low, whereas the reverse order would send the player off for items that still could not be spent.

I could rewrite CanUpEq as a loop over slot numbers that calls GetEqUpState, but I leave its loop over the table in place. The slot version would rescan the table for every slot, and it would look only at the first matching row per slot, so a table that held two rows for the same slot and level could give a different answer. Keeping the foreach and replacing only its condition with the two helpers means every row is judged just as before, and the early return on the first success remains.

An odd slot number is harmless in the new lookup. GetNextEqRef compares item.position with the argument before it calls IsNextEq, so the level array is only indexed for rows of the requested slot. A number that no row uses gives null, and GetEqUpState reports NoNext. I do not add a range check on top of that. I also do not return a count of missing items: the row carries item and itemNum, so a caller that wants the number can work it out.

One limit stays and is worth keeping in mind. The counts come from GameCenter.inventoryMng, which is probably the main player's bag, and the comment at the top already restricts the upgrade answers to the main player. The new members have the same scope, so I extend that sentence to mention the reasons and leave the restriction standing. No caller has to change, because the names and types of CanLevelUp and CanUpEq are untouched.

A test should pin the boundaries: a bag holding exactly itemNum and one fewer, a mount level equal to needLev and one below, a top-level mount, a top-level slot, and a slot failing both requirements, which must report LowLevel. It should also assert that CanLevelUp is true exactly when LevelUpState is CanUp, and that with one row per slot and level CanUpEq is true exactly when some slot reports CanUp. The second pairing matters most, since those two answers reach the shared helpers by different loops.

@@ -2,10 +2,21 @@
  * A player's mount (MountData) and its owner: what it looks like and whether it is ridden; for
  * the main player also whether it can level up (a next MOUNT row and the feed in the bag) or an
  * equipment slot can (a next monutequipment row the mount's level allows and its items in the
- * bag).
+ * bag), and what holds the mount or a slot back when it cannot.
  */
 using System.Collections.Generic;
 using st.net.NetBase;
+
+/// <summary>
+/// 坐骑或一个部位的装备能否升级，不能时的原因
+/// </summary>
+public enum MountUpState
+{
+    CanUp,      // 可以升级
+    NoNext,     // 没有下一级
+    LowLevel,   // 坐骑等级不够（只用于装备）
+    LackItem,   // 背包里物品不够
+}
 
 public class MountInfo
 {
@@ -55,6 +66,24 @@
         serverData.skins = _skins;
     }
 
+    /// <summary>
+    /// _ref是其部位现有装备的下一级
+    /// </summary>
+    protected bool IsNextEq(MountequipRef _ref)
+    {
+        return _ref.level == serverData.eqLevels[_ref.position] + 1;
+    }
+
+    /// <summary>
+    /// 升到_ref的条件：先看坐骑等级，再看背包里物品
+    /// </summary>
+    protected MountUpState GetEqRefState(MountequipRef _ref)
+    {
+        if (_ref.needLev > Level) return MountUpState.LowLevel;
+        if (GameCenter.inventoryMng.GetNumberByType(_ref.item) < _ref.itemNum) return MountUpState.LackItem;
+        return MountUpState.CanUp;
+    }
+
     public int Level
     {
         get { return serverData.level; }
@@ -74,6 +103,18 @@
     }
 
     /// <summary>
+    /// 一个部位（MountEqPosition）下一级的装备，没有时为null
+    /// </summary>
+    public MountequipRef GetNextEqRef(int _position)
+    {
+        foreach (MountequipRef item in ConfigMng.Instance.GetMountEqRefTable().Values)
+        {
+            if (item.position == _position && IsNextEq(item)) return item;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 拥有的皮肤
     /// </summary>
     public List<skin_list> SkinChangeList
@@ -88,10 +129,31 @@
     {
         get
         {
+            return LevelUpState == MountUpState.CanUp;
+        }
+    }
+
+    /// <summary>
+    /// 坐骑升级的状态：没有下一级，或背包里喂养一次的物品不够，或可以升级
+    /// </summary>
+    public MountUpState LevelUpState
+    {
+        get
+        {
             MountRef cur = ConfigMng.Instance.GetMountRef(Level);
-            if (cur == null || ConfigMng.Instance.GetMountRef(Level + 1) == null) return false;
-            return GameCenter.inventoryMng.GetNumberByType(cur.item) >= cur.itemNum;
+            if (cur == null || ConfigMng.Instance.GetMountRef(Level + 1) == null) return MountUpState.NoNext;
+            if (GameCenter.inventoryMng.GetNumberByType(cur.item) < cur.itemNum) return MountUpState.LackItem;
+            return MountUpState.CanUp;
         }
+    }
+
+    /// <summary>
+    /// 一个部位（MountEqPosition）的装备升级的状态
+    /// </summary>
+    public MountUpState GetEqUpState(int _position)
+    {
+        MountequipRef next = GetNextEqRef(_position);
+        return next == null ? MountUpState.NoNext : GetEqRefState(next);
     }
 
     /// <summary>
@@ -103,8 +165,7 @@
         {
             foreach (MountequipRef item in ConfigMng.Instance.GetMountEqRefTable().Values)
             {
-                if (item.level == serverData.eqLevels[item.position] + 1 && item.needLev <= Level
-                    && GameCenter.inventoryMng.GetNumberByType(item.item) >= item.itemNum)
+                if (IsNextEq(item) && GetEqRefState(item) == MountUpState.CanUp)
                 {
                     return true;
                 }
